Refreshing an animator through RebindSafe or ReplaceController keeps its parameters, but everything its layers are doing is lost. The figure drops out of its current animation and starts again from the default state, and layer weights set at runtime fall back to the controller's defaults.

Both calls should let the animator carry on where it was, with the same states, positions and layer weights, already in effect when the call returns. A layer caught mid-transition should end up in the state it was heading for. Layers or states missing from a new controller should simply start at their defaults. Standalone parameter snapshots must keep covering parameters only.

RebindSafe and ReplaceController both follow the same pattern. They read the parameters into an AnimatorParamData, call Rebind, and write the values back. ReplaceController also assigns runtimeAnimatorController between the read and the rebind. Nothing in either sequence asks the animator what its layers are playing. Rebind does not only reset parameters, though: it also puts every layer back into its default state at time zero and returns layer weights to the values in the controller. Assigning another controller has the same effect. So the inputs of the state machine survive while its position in the graph does not.

A concrete case makes it plain. Suppose the base layer is in a looping state Ride at normalized time 2.4, and a second layer, Upper Body, has been given weight 0.6 by code while the controller's default for it is 0. After RebindSafe today, the base layer is in its default state at 0 and Upper Body has weight 0. If a bool led to Ride, that bool is still true, so the animator probably walks through the entry transition again, and the viewer sees a jump followed by a blend. If Ride was entered by a trigger that has long been consumed, it may not get back there at all.

What I want is a second snapshot beside the parameters, holding per layer the weight and the playing state. On the same example it holds 1 and Ride at 2.4 for the base layer, and 0.6 plus its own state for Upper Body. After the rebind it calls Play with Ride's fullPathHash on layer 0 at 2.4 and sets Upper Body back to 0.6. I pass the normalized time through as it is instead of taking the fraction. For a looping state the whole part is the loop count, and for a one-shot that has finished, a value such as 1.7 must stay past the end, because 0.7 would replay its tail.

The obvious shortcut is to extend AnimatorParamData so that its Read and Write handle layers as well. I decide against it because that class is public and RenderedRiderModelView creates and keeps its own instance. Its Write would then start moving that animator to saved states, which nobody there asks for. A private nested class, AnimatorLayerData, with the same Read and Write shape keeps that type's behaviour as it is and lets the two refresh methods read symmetrically.

Transitions need a decision. A layer that is blending has a current and a next state, and Play can only put it into one of them. I take the next state when IsInTransition is true. If Idle is at 0.9 and is blending into Ride, which is at 0.15, the animator comes back in Ride at 0.15. Going back to Idle would be riskier, because whatever started the blend may already be used up, and the layer could then be stuck. The cost is that the rest of the blend is skipped, which is small next to restarting the whole graph.

For ReplaceController the new controller may have a different set of layers in a different order, so an index is not a safe key. I store by layer name and, when writing, loop over the layers the animator has now, looking each one up. A layer without an entry is left alone. For one that is found, HasState decides whether the saved state exists there; if it does not, the layer stays in its default state but still gets its weight. The full path hash includes the layer name, which fits matching by name. An override controller built on the same base should match everywhere.

The base layer's weight is a special case. It always plays at full weight, whatever GetLayerWeight reports for index 0, so I record 1 for it and never set a weight on index 0. Recording 1 matters when a layer that was the base of the old controller sits higher up in the new one: it then keeps full influence and is not muted by a meaningless number. An animator that is not initialized has no states worth reading, so Read leaves the snapshot empty and the write then changes nothing.

Timing is the subtle part. Play only takes effect at the next evaluation. ARAvatarSetup calls both RebindSafe and ReplaceController, possibly in the same frame; I would have to check that. Without an evaluation in between, the second call would read the default states and lose the states the first one saved. So once any state has been resumed I call Update with 0, which evaluates without advancing time. This is also why the layers are written after the parameters: that evaluation may check transition conditions, and it must see the restored values, not the defaults.

Two consequences remain. State machine behaviours probably get their enter callback for the resumed state during the call, where they used to get it for the default state on a later update. Layers synchronized to another layer are the one case I would check by hand, since Unity may refuse Play on them with a warning; their weight is carried over either way. The comments on the class and on both methods speak only of parameters, so they have to mention layers too.

A play mode test should pin this down with a small controller of two layers. It puts the base layer into a non-default state at a known time, gives the second layer a weight of 0.6, calls RebindSafe, and checks state hash, normalized time and weight straight after the call, without waiting a frame. Further cases would be a refresh in mid-transition, two refreshes in a row, and a replacement controller that lacks the playing state, where the layer must be in its default state while the parameters still come across. A last one should write an AnimatorParamData on its own and confirm that the playing state does not move.

@@ -4,13 +4,14 @@
 namespace PeldaRia.AR
 {
     /// <summary>
-    /// Rebinds an animator, or gives it another controller, without losing its parameters:
-    /// rebinding resets them, so they are read before and written back after.
+    /// Rebinds an animator, or gives it another controller, without losing its parameters or what
+    /// its layers are playing: rebinding resets both, so they are read before and written back after.
     /// </summary>
     public static class AnimatorRefresher
     {
         /// <summary>
-        /// Rebinds the animator (after its skeleton changed) and keeps its parameter values.
+        /// Rebinds the animator (after its skeleton changed) and keeps its parameter values, its
+        /// layer weights and the states it is playing.
         /// Does nothing for a missing animator.
         /// </summary>
         public static void RebindSafe(Animator animator)
@@ -22,12 +23,16 @@
 
             var data = new AnimatorParamData();
             data.Read(animator);
+            var layers = new AnimatorLayerData();
+            layers.Read(animator);
             animator.Rebind();
             data.Write(animator);
+            layers.Write(animator);
         }
 
         /// <summary>
-        /// Switches the animator to the controller, keeping the parameter values.
+        /// Switches the animator to the controller, keeping the parameter values. Layers that the
+        /// new controller has too keep their weight, and their state if it exists there.
         /// </summary>
         public static void ReplaceController(Animator animator, RuntimeAnimatorController controller)
         {
@@ -38,9 +43,12 @@
 
             var data = new AnimatorParamData();
             data.Read(animator);
+            var layers = new AnimatorLayerData();
+            layers.Read(animator);
             animator.runtimeAnimatorController = controller;
             animator.Rebind();
             data.Write(animator);
+            layers.Write(animator);
         }
 
         /// <summary>
@@ -93,5 +101,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The weight and the playing state of an animator's layers at one moment, by layer name.
+        /// A layer in transition counts as being in the state it is heading for.
+        /// </summary>
+        private class AnimatorLayerData
+        {
+            private readonly Dictionary<string, float> weights = new Dictionary<string, float>();
+            private readonly Dictionary<string, AnimatorStateInfo> states = new Dictionary<string, AnimatorStateInfo>();
+
+            public void Read(Animator animator)
+            {
+                weights.Clear();
+                states.Clear();
+                if (!animator.isInitialized)
+                {
+                    return;
+                }
+
+                for (var layer = 0; layer < animator.layerCount; layer++)
+                {
+                    var name = animator.GetLayerName(layer);
+                    // The base layer always plays at full weight, whatever it reports.
+                    weights[name] = layer == 0 ? 1f : animator.GetLayerWeight(layer);
+                    states[name] = animator.IsInTransition(layer)
+                        ? animator.GetNextAnimatorStateInfo(layer)
+                        : animator.GetCurrentAnimatorStateInfo(layer);
+                }
+            }
+
+            public void Write(Animator animator)
+            {
+                var resumed = false;
+                for (var layer = 0; layer < animator.layerCount; layer++)
+                {
+                    var name = animator.GetLayerName(layer);
+                    if (!states.TryGetValue(name, out var state))
+                    {
+                        continue;
+                    }
+
+                    if (layer > 0)
+                    {
+                        animator.SetLayerWeight(layer, weights[name]);
+                    }
+
+                    if (animator.HasState(layer, state.fullPathHash))
+                    {
+                        animator.Play(state.fullPathHash, layer, state.normalizedTime);
+                        resumed = true;
+                    }
+                }
+
+                // Play waits for the next evaluation; another refresh in this frame must see it done.
+                if (resumed)
+                {
+                    animator.Update(0f);
+                }
+            }
+        }
     }
 }
